The persisted load characteristic keeps its overload data as six separate values: two speeds, two torques and two powers. Which torque and power belong to which speed can only be read from the property names, and all six share one type, so code that combines a corner value with a maximum-speed value compiles without complaint. It should be possible to read the overload at the corner load speed and at the maximum load speed as complete points, singly or both in order. The stored format and the existing properties must stay exactly as they are.

The record describes overload in two places on the speed axis: the corner load speed and the maximum load speed. For each there is a speed, a torque and a power, and each of those is its own required property. CornerLoadSpeed and MaxLoadSpeed hold the speeds, and the four Overload properties hold what the load requires there. Nothing in the type says that three of these values form one point; only the suffixes AtCornerLoadSpeed and AtMaxLoadSpeed do.

That is weak because all six properties are of type PersistedNullablePinnableDouble. A reader of this data who wants the overload at the corner has to pick three members by name, and picking OverloadPowerAtMaxLoadSpeed next to OverloadTorqueAtCornerLoadSpeed is a perfectly legal line of code. In a migration such a slip is unpleasant, since the result still looks like plausible numbers and simply ends up in the converted project.

The need, then, is to have the pairing stated once, in the type that owns the values. I want a small OverloadPoint with Speed, Torque and Power, one method for each of the two speeds, and a method that returns both points, corner first and maximum second. A consumer that treats both points alike can then loop over them instead of writing the same lines twice with different suffixes.

The obvious alternative is to replace the six properties with two nested objects. That would be the cleaner model, but this is a persisted shape for one particular version, and its member names are very probably the names in saved projects. Restructuring it would risk making old files unreadable. LoadCyclePersistenceMapper4Migration also builds the record with an object initializer in ToPersisted, and that has to keep compiling as it stands. So the stored members stay and the grouping is only a way of reading them.

For the same reason I choose methods and not computed properties. A public getter would probably be picked up by whatever serializer writes this record, and the same numbers would then appear twice in the output unless an ignore attribute were added, which would tie the type to one serializer. The usual .NET serializers do not write out ordinary methods. The compiler-generated ToString and equality of a record also work from properties and fields, so methods leave both alone.

For OverloadPoint itself, a positional record would be shorter, but its constructor would take three arguments of the same type in a row, which brings back the very mix-up I am trying to remove. Required init properties force every value to be assigned by name, and they match how the surrounding record declares its own members. I nest the type inside the record because it has no meaning without it, and because a nested name cannot clash with another type in the namespace.

Take a characteristic whose CornerLoadSpeed holds 1500 with torque 40 and power 6.3, and whose MaxLoadSpeed holds 3000 with torque 20 and power 6.3. At present a consumer writes out six member accesses, and if it takes OverloadTorqueAtMaxLoadSpeed for the corner it gets 1500 with 20, with no error anywhere. With the new methods, GetOverloadPointAtCornerLoadSpeed gives 1500, 40 and 6.3, GetOverloadPointAtMaxLoadSpeed gives 3000, 20 and 6.3, and GetOverloadPoints gives those two in that order.

A second case is a characteristic where the corner and the maximum speed coincide, say both at 1500. I still return two points, even if they are equal. Collapsing them would make the length of the list depend on the data, and a caller that relies on the first being the corner and the second the maximum would break. The methods report what is stored and leave any interpretation to the caller.

The same goes for values that are not set. The type name suggests that a PersistedNullablePinnableDouble can be without a number, and the methods pass such an instance on untouched. I do not compute a missing power from speed and torque, and I do not check that the maximum speed lies above the corner speed. Either would put calculation into a persistence type, and a migration should carry over what the user saved. Any pinning information inside the value survives too, because the same value is handed on and not a bare double.

Each call creates new OverloadPoint objects and, for the combined method, a new array. That is at most three tiny objects per call, so I see no reason to hold on to them. Holding them in a field would also bring that field into the record's generated equality, which I want to avoid. The combined method calls the two single ones, so the pairing for each speed exists in exactly one place.

The documentation should carry the relation as well. Someone who lands on CornerLoadSpeed or on OverloadPowerAtMaxLoadSpeed has no pointer to the complete point, so each of the six properties gets a short remark naming the method that returns it together with its partners. The existing summaries remain true and need no rewording, as the properties mean what they meant before.

A test should fill the six properties with six different values, so that any swap shows, and check every member of both points and their order in the combined result. A second test should cover equal speeds and expect two points. It is also worth serializing a record with the serializer the project uses and checking that no extra member appears, because the unchanged stored shape is the one assumption here that depends on code outside this type.

@@ -20,12 +20,14 @@
     /// rotation speed.
 	/// </summary>
 	/// <value>Corner load speed.</value>
+	/// <remarks>Speed of the point returned by <see cref="GetOverloadPointAtCornerLoadSpeed"/>.</remarks>
 	public required PersistedNullablePinnableDouble CornerLoadSpeed { get; init; }
 
 	/// <summary>
 	/// Gets the maximum load rotation speed.
 	/// </summary>
 	/// <value>The maximum load speed.</value>
+	/// <remarks>Speed of the point returned by <see cref="GetOverloadPointAtMaxLoadSpeed"/>.</remarks>
 	public required PersistedNullablePinnableDouble MaxLoadSpeed { get; init; }
 
 	/// <summary>
@@ -42,6 +44,7 @@
     /// above M1 duration) at corner load speed.
 	/// </summary>
 	/// <value>The overload torque.</value>
+	/// <remarks>Torque of the point returned by <see cref="GetOverloadPointAtCornerLoadSpeed"/>.</remarks>
 	public required PersistedNullablePinnableDouble OverloadTorqueAtCornerLoadSpeed { get; init; }
 
 	/// <summary>
@@ -50,6 +53,7 @@
     /// above M1 duration) at maximum load speed.
 	/// </summary>
 	/// <value>The overload torque.</value>
+	/// <remarks>Torque of the point returned by <see cref="GetOverloadPointAtMaxLoadSpeed"/>.</remarks>
 	public required PersistedNullablePinnableDouble OverloadTorqueAtMaxLoadSpeed { get; init; }
 
 	/// <summary>
@@ -58,6 +62,7 @@
     /// above M1 duration) at corner load speed.
 	/// </summary>
 	/// <value>The overload power.</value>
+	/// <remarks>Power of the point returned by <see cref="GetOverloadPointAtCornerLoadSpeed"/>.</remarks>
 	public required PersistedNullablePinnableDouble OverloadPowerAtCornerLoadSpeed { get; init; }
 
 	/// <summary>
@@ -66,6 +71,7 @@
     /// above M1 duration) at maximum load speed.
 	/// </summary>
 	/// <value>The overload power.</value>
+	/// <remarks>Power of the point returned by <see cref="GetOverloadPointAtMaxLoadSpeed"/>.</remarks>
 	public required PersistedNullablePinnableDouble OverloadPowerAtMaxLoadSpeed { get; init; }
 
 	/// <summary>
@@ -109,4 +115,65 @@
 	/// </summary>
 	/// <value>A value indicating whether the simple selection is valid.</value>
 	public required bool IsSimpleSelection { get; init; }
+
+	/// <summary>
+	/// Gets the complete overload point at the corner load speed.
+	/// </summary>
+	/// <returns>The corner load speed with its overload torque and overload power.</returns>
+	public OverloadPoint GetOverloadPointAtCornerLoadSpeed()
+	{
+		return new OverloadPoint
+		{
+			Speed = CornerLoadSpeed,
+			Torque = OverloadTorqueAtCornerLoadSpeed,
+			Power = OverloadPowerAtCornerLoadSpeed
+		};
+	}
+
+	/// <summary>
+	/// Gets the complete overload point at the maximum load speed.
+	/// </summary>
+	/// <returns>The maximum load speed with its overload torque and overload power.</returns>
+	public OverloadPoint GetOverloadPointAtMaxLoadSpeed()
+	{
+		return new OverloadPoint
+		{
+			Speed = MaxLoadSpeed,
+			Torque = OverloadTorqueAtMaxLoadSpeed,
+			Power = OverloadPowerAtMaxLoadSpeed
+		};
+	}
+
+	/// <summary>
+	/// Gets both overload points, the corner load speed first and the maximum load speed second.
+	/// </summary>
+	/// <returns>Always two points, even if both speeds are equal.</returns>
+	/// <remarks>
+	/// This is a method and not a property so that the points do not become part of the persisted format.
+	/// </remarks>
+	public IReadOnlyList<OverloadPoint> GetOverloadPoints()
+	{
+		return new[] { GetOverloadPointAtCornerLoadSpeed(), GetOverloadPointAtMaxLoadSpeed() };
+	}
+
+	/// <summary>
+	/// Represents a load speed together with the overload torque and overload power required there.
+	/// </summary>
+	public sealed record OverloadPoint
+	{
+		/// <summary>
+		/// Gets the load speed of the point.
+		/// </summary>
+		public required PersistedNullablePinnableDouble Speed { get; init; }
+
+		/// <summary>
+		/// Gets the overload torque at <see cref="Speed"/>.
+		/// </summary>
+		public required PersistedNullablePinnableDouble Torque { get; init; }
+
+		/// <summary>
+		/// Gets the overload power at <see cref="Speed"/>.
+		/// </summary>
+		public required PersistedNullablePinnableDouble Power { get; init; }
+	}
 }
